When the data package page is activated again, for example after going Next and then Back, it reloads its list and highlights the first package by title instead of the one the user had already confirmed. Pressing Next or Finish again then silently configures the provider with the wrong data file and table. The package last confirmed with Next or Finish should be selected again whenever it is still installed, with its own description and buttons. If it is no longer installed, or nothing has been confirmed yet, the page should behave as it does today.

Each activation assigns a freshly built list to `lstPackages.DataSource`. Windows Forms gives a newly bound list a current position of zero, so the list box ends up on the first row, whatever was highlighted before. The handler then refreshes the page for that row and ends. Nothing in it looks at an earlier choice, and the page keeps no record of one, so the choice is lost on every reload.

This is more than a cosmetic nuisance, because the Next handler copies `Filename`, `TableName` and `PrimaryKeyColumn` from whatever is highlighted. Take three packages titled Alpha, Beta and Gamma. The user picks Gamma and presses Next, and the provider gets Gamma's values. On return the page reloads and highlights Alpha. If the user only wanted to look back and presses Next again, the provider now holds Alpha's file and table, and no message says so. With the new lines the reload ends on Gamma, and a second Next writes Gamma's values again.

I remember the package at the moment it is confirmed, right after its values have gone into the provider. Reading the list box selection at the start of activation looks simpler, but I don't trust it. If the wizard takes pages out of the form while another is displayed, the binding context can change, and a bound list box may then fall back to its first row before activation runs. Whether this wizard does that still has to be checked; a field set on confirmation does not depend on it. It also gives a clear rule: what gets restored is what was last written to the provider, not a row the user merely passed over.

The other candidate is to compare against the provider's own `Filename` and `TableName`. I prefer not to, because later steps or the provider itself may probably adjust those values, and then the match would fail for reasons this page knows nothing about. The provider creates the page and hands itself over through the `Provider` property, so a field on the page starts empty with each new page. A first activation therefore finds nothing to restore and keeps the first row, as now.

The remembered object cannot simply be assigned as the selected item. `GetInstalledPackages` probably builds new `DataPackage` objects on each call, in which case the old instance is not in the new list. I look for an entry with the same file name and the same table name. The file name is compared without regard to case, as suits Windows paths; the table name is compared exactly, so two packages sharing one file are still told apart. Title, description and key column stay out of the comparison: if a package is updated in place, the match still succeeds and the next confirmation picks up the fresh key column. This does assume that file names stay stable between reloads, which should be confirmed in the provider.

Order matters inside the activation handler. Setting `DisplayMember` can make the list box rebind, so the restore has to come after both binding properties. It also has to come before the direct call to `lstPackages_SelectedIndexChanged`, so that the buttons, description and terms link are settled for the restored package. Assigning `SelectedItem` suits this better than computing an index, and when no entry matches I leave the selection alone.

If Gamma has been uninstalled in the meantime, the search yields null and the list stays on Alpha, just as it does at present. An empty list yields null too, and the direct call still updates the buttons. When validation fails, the Next handler has returned before reaching the new assignment, so an unconfirmed choice never replaces the remembered one.

A test should activate the page with three packages, confirm the last, activate again with newly created but equal entries, and expect the last to be selected and its description displayed. A second case drops the confirmed package from the reload and expects the first row. A third has two entries with the same file and different tables, and expects the confirmed table to win.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lists installed data packages by title; selecting one shows its description,
  * shows the terms-of-use link when a file is given, and enables Next and Finish. On activation the
- * list is reloaded from the provider. On Next or Finish the chosen package's file, table and
- * primary key column are copied into the provider after validation.
+ * list is reloaded from the provider, and the package confirmed earlier on this page is selected
+ * again if it is still installed. On Next or Finish the chosen package's file, table and primary
+ * key column are copied into the provider after validation.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
 using BriveVik.Common;
@@ -29,6 +30,10 @@
 
         public DataPackageProvider Provider { get; set; }
 
+        // The package last confirmed with Next or Finish; null until the first confirmation. Its
+        // instance may be missing from a reloaded list, so it is only compared by its values.
+        private DataPackage confirmedPackage = null;
+
         private void lstPackages_SelectedIndexChanged(object sender, EventArgs e)
         {
             var package = (DataPackage)this.lstPackages.SelectedItem;
@@ -48,9 +53,38 @@
             // stable, equal titles keep the newest-first order from the first sort.
             this.lstPackages.DataSource = this.Provider.GetInstalledPackages().OrderByDescending(d => d.Created).OrderBy(d => d.Title).ToList();
             this.lstPackages.DisplayMember = nameof(DataPackage.Title);
+            // Binding moves the selection to the first package, so the confirmed one can only be
+            // restored once both binding properties are set.
+            this.RestoreConfirmedPackage();
             // Called directly so buttons and description match the new list even if no selection
             // event fires.
             this.lstPackages_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the package confirmed earlier on this page. The selection is left alone when
+        /// nothing has been confirmed yet or the package is no longer installed.
+        /// </summary>
+        private void RestoreConfirmedPackage()
+        {
+            if (this.confirmedPackage == null) return;
+
+            var package = this.lstPackages.Items.Cast<DataPackage>().FirstOrDefault(this.IsConfirmedPackage);
+
+            if (package != null)
+            {
+                this.lstPackages.SelectedItem = package;
+            }
+        }
+
+        /// <summary>
+        /// File and table identify a package; its title, description and key column may change when
+        /// it is updated.
+        /// </summary>
+        private bool IsConfirmedPackage(DataPackage package)
+        {
+            return string.Equals(package.Filename, this.confirmedPackage.Filename, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(package.Tablename, this.confirmedPackage.Tablename, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,6 +104,9 @@
             this.Provider.Filename = package.Filename;
             this.Provider.TableName = package.Tablename;
             this.Provider.PrimaryKeyColumn = package.PrimaryKeyColumn;
+
+            // Remembered so that the next activation selects what the provider was given here.
+            this.confirmedPackage = package;
         }
 
         private void DataPackageProviderPage_ValidatingPage(object sender, CancelEventArgs e)
